When an architectural sheet holds several figures of the same kind, its title repeats the kind for each one, as in "MẶT CẮT A-A; MẶT CẮT B-B", and long titles get cut off at the length limit. Neighbouring figures of one kind should share a single heading, "MẶT CẮT A-A, B-B", so more figures stay readable in the title.

For a sheet without a plan, TitleOf joins every distinct, non-empty figure title with "; " and, when the result exceeds 90 characters, keeps 87 and adds an ellipsis. Nothing notices that neighbouring titles open with the same words. Eight sections from "MẶT CẮT A-A" to "MẶT CẮT H-H" come to 102 characters, so the title breaks off inside the seventh one, and much of the space goes on repeating "MẶT CẮT". Sheets with a plan go to SheetPacker.TitleOf and I leave that path alone.

Rank already recognises the kind a title starts with, so I can take the number of heading words from the matching entry in Kinds and split the title there. I compare the heading as it is written in the title, accents included, instead of its normalised form: "BẢNG" and "BĂNG" both normalise to "BANG", and merging those would lose a word that differs. Raising the 90-character limit would be simpler, but it probably strains the title block and keeps the repetition. I only merge neighbours, because gathering all figures of a kind would make the title disagree with the order of the figures on the sheet.

With the new joining, "MẶT CẮT A-A", "MẶT CẮT B-B", "MẶT ĐỨNG TRỤC 1-5" give "MẶT CẮT A-A, B-B; MẶT ĐỨNG TRỤC 1-5", where today the section heading appears twice. The eight sections shrink to 46 characters and are no longer cut. A title of no known kind, or one that is only a heading such as "MẶT CẮT", stays whole and also ends the run, so the next title is written out in full. A lone figure keeps its title exactly, and the cut at 90 still applies to whatever is too long after merging.

Both sheet commands store the result of TitleOf as the sheet's title, so the shorter wording shows up there without any change on their side. The figures' own titles are only read. A test should pin down the mixed example above, section–elevation–section staying unmerged, a bare heading between two sections, and a list that is still over 90 characters after merging.

@@ -30,6 +30,25 @@
         var n = Norm(title);
         int i = Array.FindIndex(Kinds, k => n.StartsWith(k, StringComparison.Ordinal));
         return i < 0 ? Kinds.Length : i;
+    }
+
+    /// <summary>Ghép tên các hình; các hình liền nhau cùng loại chỉ ghi tên loại một lần: "MẶT CẮT A-A, B-B; MẶT ĐỨNG TRỤC 1-5".</summary>
+    static string JoinTitles(IEnumerable<string> titles)
+    {
+        var sb = new StringBuilder();
+        string last = null;
+        foreach (var t in titles)
+        {
+            int k = Rank(t);
+            var w = t.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            int n = k < Kinds.Length ? Kinds[k].Split(' ').Length : w.Length;
+            // The heading as written; none for a title of no known kind or with nothing after its kind.
+            string head = w.Length > n ? string.Join(" ", w.Take(n)) : null;
+            if (head != null && head == last) sb.Append(", ").Append(string.Join(" ", w.Skip(n)));
+            else sb.Append(sb.Length > 0 ? "; " : "").Append(t);
+            last = head;
+        }
+        return sb.ToString();
     }
 
     static string TextOf(Entity e) => e is TextEntity t ? CadScene.TextValue(t.Value, out _) : e is MText m ? CadScene.MTextPlain(m) : null;
@@ -107,11 +126,11 @@
         return r;
     }
 
-    /// <summary>Tên tờ: các mặt bằng ghép như tờ kết cấu; tờ khác ghép tên các hình (tối đa 90 ký tự).</summary>
+    /// <summary>Tên tờ: các mặt bằng ghép như tờ kết cấu; tờ khác ghép tên các hình, hình liền nhau cùng loại ghi tên loại một lần (tối đa 90 ký tự).</summary>
     public static string TitleOf(Sheet s)
     {
         if (s.Boxes.Any(b => b.Plan)) return SheetPacker.TitleOf(s);
-        var all = string.Join("; ", s.Boxes.Select(b => b.Title).Where(t => !string.IsNullOrEmpty(t)).Distinct());
+        var all = JoinTitles(s.Boxes.Select(b => b.Title).Where(t => !string.IsNullOrEmpty(t)).Distinct());
         return all.Length <= 90 ? all : all.Substring(0, 87) + "…";
     }
 
